The sum value rule judges entries differently depending only on where they fall relative to the covered period. This matters for time accounts whose formula is not the rolling allowance count. There, an entry inside the period is flagged whenever the total meets the condition. An entry after the period end is never flagged, even though its total is exactly the same. The running total as of a day should be judged the same way wherever that day lies. The calculation in ValidateEntry should also be reorganised so that each case is easy to follow, without changing results for the rolling formula.

ValidateEntry has two top-level branches chosen by `currentSum.Period.ContainsDate(dutyRosterEntry.Date)`. Inside the period it first checks the full total. If that does not meet the condition, it passes right away. If it does, it sets `sum = currentSum.Sum` and only walks the roster row for the `ZulageStundenRollendCount` formula. For every other formula it falls through to the warning, so any entry with working time inside the period is flagged once the total meets the condition.

Outside the period, the else branch always walks forward from the day after the period end to the entry, adding values and keeping the last one in `summedValue`. For any formula other than the rolling count, `CalculateSumValue` returns 0. That leaves `summedValue` at 0 and always passes the entry. The code's own comment says so: "this branch never warns for them".

So for a non-rolling account the total as of any date is simply `currentSum.Sum`, because no day adds anything. Yet the rule warns for days inside the period and stays silent for days after it. Take a total of 10 and a configuration whose comparison holds for 10. An entry with working time on a day inside the period gets the warning today. An entry two days after the period end passes, since `summedValue` stays 0. Planners would see the warning vanish as soon as they schedule beyond the covered period, although nothing about the account has changed. That is the gap I want closed.

The cleanest fix is to split the decision by formula first and by position second. If the account does not accumulate per entry, the running total is the stored total on every day, and the entry's position does not matter. It gets one comparison and a warning if that holds. Only for the rolling formula does the position relative to the period decide how the total is adjusted. I will put the formula test behind a small helper, `IsCalculatedPerEntry`. The header comment, the method body and `CalculateSumValue` then all refer to the same notion. I am leaving `CalculateSumValue` itself as it is. Its switch already returns 0 for other formulas, and it is only reached on the per-entry path now.

I also considered simply teaching the else branch to compare `currentSum.Sum` when `summedValue` is 0. That would flag non-rolling entries after the period. It would also start flagging rolling entries whose own value is 0, which the rule deliberately avoids: "An entry that adds nothing itself raises no warning". Mixing the two concerns in one condition is what created the inconsistency in the first place. So I prefer the explicit formula split.

For the rolling formula the results must stay exactly as they are. The backward loop does one thing per step. It subtracts the previous day's value, then records the current one. After it ends, `sum` is the total minus the values of the days after the entry up to the period end, and `previousValue` is the value at the entry's index. I express that directly. I subtract the summed values from `indexOfEntry + 1` through `indexOfPeriodEnd`, and take the entry's own value with one call to `CalculateSumValue` at `indexOfEntry`. With the documented example the answer is unchanged: total 10, days 28 to 30 worth 2, 3 and 1, entry on day 28. The values 3 and 1 come off, 6 is compared, and the entry's own value is 2, so a met comparison still warns.

The forward loop adds the values from the day after the period end through the entry and keeps the last value. When the start index is not above the entry index, that is the range sum plus the value at `indexOfEntry`. Total 10 and an entry two days after the end, with days worth 2 and 3, still gives 15 compared and an own value of 3.

The subtle part is the empty ranges. In the else branch the entry can lie before the covered period. Then `GetIndexOfDate(currentSum.Period.End.AddDays(1))` is greater than the entry's index, the original loop never runs, and `summedValue` stays 0, so the entry passes. My version would read the entry's own value regardless. So I need an explicit check: if `indexOfEntry` is below the index after the period end, the entry passes. That check is not a new guard. It keeps the old outcome and also documents a case the old code handled only by accident of loop bounds.

Symmetrically, inside the period the old backward loop would not run if the period end's index were below the entry's index. `previousValue` would then be 0 and the entry would pass. Whether `GetIndexOfDate` can produce that for a date inside the period probably depends on how far the row reaches, and still has to be checked. I mirror it with `indexOfEntry > indexOfPeriodEnd`, so the rewrite cannot warn where the loop would have stayed silent.

To keep the index walks readable I add a `SumValues` helper that totals `CalculateSumValue` over an inclusive index range and returns 0 for an empty range. The row's concrete type is not something I want to spell out in a signature. So `SumValues` takes a `Func<int, IDataDienstplanEintrag>` built from `dutyRosterRow[i]`. The original code already passes `dutyRosterRow[i]` straight to `CalculateSumValue`, which takes an `IDataDienstplanEintrag`, so the lambda's conversion is the same one used today. `Func` comes from `System`, which is already imported.

One numeric detail: the old backward walk subtracted day values one at a time, while I subtract a single pre-summed amount. For ordinary hour values the difference is at most floating-point rounding in the last digits. It can only matter if a comparison threshold sits exactly on such a boundary. I accept that for the clearer form.

What stays the same is visible around the changed region. The early exits at the top of ValidateEntry are untouched: null entry, no working time, no sum list, no configuration, no time account. The full-total shortcut inside the period for the rolling formula is kept with its comment. The warning is still built from `m_configurationData.Message`, `Priority` and `Color`. The row is still fetched for `persoContract` while the total is looked up for `dutyRosterEntry.Contract`, and I keep the comment that says so. The header comment currently states that day-by-day adjustment matters only for the rolling formula. I extend it to say that other formulas are compared with the unadjusted total on every day, because the old wording left that outcome implicit and wrong for later dates.

The only behaviour a caller notices is for non-rolling accounts. Entries with working time dated after the covered period are now flagged when the stored total meets the comparison, exactly as entries inside the period already are. Rule registration under `ValidationRuleId` and the configuration type do not change, so the module registration and tests that set this policy by id keep working.

A test should pin down four things. First, a non-rolling account whose total meets the comparison should warn for an entry inside the period and for one after it. Second, a rolling account should reproduce the two documented examples, 6 inside the period and 15 after it, with a warning when the comparison holds at those values. Third, a rolling entry whose own value is 0 should pass even when the running total meets the condition. Fourth, a rolling entry dated before the covered period should pass.

@@ -4,7 +4,8 @@
  * manager's department and contracts for that account. ValidateEntry reads the total for the
  * entry's contract, adjusts it to the entry's date by walking the contract's duty roster row, and
  * compares the result. Only the ZulageStundenRollendCount formula contributes per-entry values, so
- * day-by-day adjustment matters only for that formula.
+ * day-by-day adjustment matters only for that formula; for every other formula the total is the same
+ * on every day and is compared as it stands, whether the entry lies inside the covered period or after it.
  */
 using System;
 using System.Drawing;
@@ -99,76 +100,69 @@
                 return true;
             }
 
-            double sum;
-            // The row belongs to the contract passed in, and its day indexes drive both walks
-            // below; the total itself is looked up for the entry's own contract.
+            // The row belongs to the contract passed in, and its day indexes drive the day ranges
+            // summed below; the total itself is looked up for the entry's own contract.
             var dutyRosterRow = m_dutyRosterManager.GetDutyRosterRow(persoContract);
+            Func<int, IDataDienstplanEintrag> getEntryAt = i => dutyRosterRow[i];
 
             var currentSum = m_sums.GetSum(dutyRosterEntry.Contract, timeAccount);
-            if (currentSum.Period.ContainsDate(dutyRosterEntry.Date))
-            {
-                // Within the covered period the full total is checked first; if it does not meet
-                // the condition, the entry passes without any per-day work.
-                if (!m_configurationData.PerformComparison(currentSum.Sum))
+            double sum = currentSum.Sum;
+            if (!IsCalculatedPerEntry(timeAccount))
+            {
+                // No entry adds to this account, so the total is the same on every day and the
+                // entry's position relative to the covered period does not matter.
+                if (!m_configurationData.PerformComparison(sum))
                 {
                     warning = null;
                     return true;
                 }
-
-
-                sum = currentSum.Sum;
-                // Rolling does change the sum, need to calculate string by entry.
-                if (timeAccount.Formula == ts_DataTimeAccount.eFormula.ZulageStundenRollendCount)
-                {
-                    var indexOfPeriodEnd = dutyRosterRow.GetIndexOfDate(currentSum.Period.End);
-                    var indexOfEntry = dutyRosterRow.GetIndexOfDate(dutyRosterEntry.Date);
-
-                    double previousValue = 0;
-                    // Walks backwards from the period end to the entry, subtracting each later
-                    // day's value. Sum ends as the total through the entry's date, and
-                    // previousValue ends as the entry's own value. Example: total 10, days 28 to
-                    // 30 worth 2, 3 and 1, entry on day 28: sum goes 10, 9, 6, previousValue ends
-                    // at 2, and 6 is compared.
-                    for (var i = indexOfPeriodEnd; i >= indexOfEntry; i--)
-                    {
-                        var dutyRosterEntryForDate = dutyRosterRow[i];
-                        sum = sum - previousValue;
-                        previousValue = CalculateSumValue(dutyRosterEntryForDate, timeAccount);
-                    }
-
-                    // An entry that adds nothing itself raises no warning, even if the running
-                    // total meets the condition.
-                    if (previousValue == 0 ||
-                        !m_configurationData.PerformComparison(sum))
+            }
+            else
+            {
+                var indexOfEntry = dutyRosterRow.GetIndexOfDate(dutyRosterEntry.Date);
+
+                if (currentSum.Period.ContainsDate(dutyRosterEntry.Date))
+                {
+                    // Within the covered period the full total is checked first; if it does not meet
+                    // the condition, the entry passes without any per-day work.
+                    if (!m_configurationData.PerformComparison(sum))
                     {
                         warning = null;
                         return true;
                     }
 
-                }
-            }
-            else
-            {
-                sum = currentSum.Sum;
-
-                // The entry lies outside the covered period. The values of the days from the day
-                // after the period end through the entry are added to the total, and summedValue
-                // ends as the entry's own value. Example: total 10, entry two days after the
-                // period end, days worth 2 and 3: sum becomes 15 and summedValue 3.
-                var indexOfPeriodEnd = dutyRosterRow.GetIndexOfDate(currentSum.Period.End.AddDays(1));
-                var indexOfEntry = dutyRosterRow.GetIndexOfDate(dutyRosterEntry.Date);
-
-                double summedValue = 0;
-                for (var i = indexOfPeriodEnd; i <= indexOfEntry; i++)
-                {
-                    var dutyRosterEntryForDate = dutyRosterRow[i];
-                    summedValue = CalculateSumValue(dutyRosterEntryForDate, timeAccount);
-                    sum = sum + summedValue;
-                }
-
-                // For formulas other than ZulageStundenRollendCount, CalculateSumValue yields 0,
-                // so summedValue is 0 and this branch never warns for them.
-                if (summedValue == 0 ||
+                    // The total runs to the period end, so the values of the days after the entry
+                    // are taken off. Example: total 10, days 28 to 30 worth 2, 3 and 1, entry on
+                    // day 28: 3 + 1 is taken off and 6 is compared.
+                    var indexOfPeriodEnd = dutyRosterRow.GetIndexOfDate(currentSum.Period.End);
+                    if (indexOfEntry > indexOfPeriodEnd)
+                    {
+                        warning = null;
+                        return true;
+                    }
+
+                    sum = sum - SumValues(getEntryAt, indexOfEntry + 1, indexOfPeriodEnd, timeAccount);
+                }
+                else
+                {
+                    // The entry lies outside the covered period. The values of the days from the day
+                    // after the period end through the entry are added to the total. Example: total
+                    // 10, entry two days after the period end, days worth 2 and 3: 15 is compared.
+                    // An entry before the covered period has no such days and passes.
+                    var indexAfterPeriodEnd = dutyRosterRow.GetIndexOfDate(currentSum.Period.End.AddDays(1));
+                    if (indexOfEntry < indexAfterPeriodEnd)
+                    {
+                        warning = null;
+                        return true;
+                    }
+
+                    sum = sum + SumValues(getEntryAt, indexAfterPeriodEnd, indexOfEntry, timeAccount);
+                }
+
+                // An entry that adds nothing itself raises no warning, even if the running
+                // total meets the condition.
+                var entryValue = CalculateSumValue(getEntryAt(indexOfEntry), timeAccount);
+                if (entryValue == 0 ||
                     !m_configurationData.PerformComparison(sum))
                 {
                     warning = null;
@@ -200,6 +194,36 @@
         }
 
         /// <summary>
+        /// Tells whether duty roster entries add to the given time account day by day.
+        /// </summary>
+        /// <param name="timeAccount">Used time account.</param>
+        /// <returns>True if the total changes from one day to the next.</returns>
+        private static bool IsCalculatedPerEntry(ts_DataTimeAccount timeAccount)
+        {
+            return timeAccount.Formula == ts_DataTimeAccount.eFormula.ZulageStundenRollendCount;
+        }
+
+        /// <summary>
+        /// Sums the values of the duty roster days from one index through another, both inclusive.
+        /// An empty range yields 0.
+        /// </summary>
+        /// <param name="getEntryAt">Returns the duty roster entry at a day index.</param>
+        /// <param name="firstIndex">Index of the first day to add.</param>
+        /// <param name="lastIndex">Index of the last day to add.</param>
+        /// <param name="timeAccount">Used time account.</param>
+        /// <returns>Summed value of the days.</returns>
+        private static double SumValues(Func<int, IDataDienstplanEintrag> getEntryAt, int firstIndex, int lastIndex, ts_DataTimeAccount timeAccount)
+        {
+            double total = 0;
+            for (var i = firstIndex; i <= lastIndex; i++)
+            {
+                total = total + CalculateSumValue(getEntryAt(i), timeAccount);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Calculates the summed value depending on the time account used.
         /// </summary>
         /// <param name="dutyRosterEntry">Duty roaster entry</param>
